Low-resolve alerts appear and vanish without leaving any trace in the log, so nobody can tell afterwards why a race's alert came or went. Write one log line each time an alert is shown or cleared, giving the race and the cause, without changing when alerts appear.

ShowAlert stores the alert and passes it on, and HideAlert takes it away again, both silently. The silence hurts most on the hiding side, because the test there joins two different causes with an or: the target resolve is at or above Config.lowResolveMinToResolve, or the race has no villagers. Once the alert is gone, those causes look the same. An alert that disappears because the last villager left can easily be mistaken for a recovery.

I want the messages in ShowAlert and HideAlert and not in the threshold tests. The tests probably run for every race on each update, so logging there would bury the useful lines. ShowAlert and HideAlert are where the dictionary changes, so each message marks one real transition. Debug.Log suits this, since neither event is a fault. I keep ShouldHide a plain bool and work out the wording in a separate GetHideReason, which leaves the decision itself alone.

More than one cause can hold at once, so the order in GetHideReason matters. It checks the setting first, then the villager count, and only then reports resolve. An empty race may still have a high target resolve, and calling that a recovery would mislead. The values are read again just after the alert is removed; I expect them to match what the test saw, as everything seems to happen within one update.

With an alert level of 5 and a clear level of 10, a populated race at 4 gets its alert with no output today; afterwards the log also says target resolve 4, alert level 5. If it climbs to 12, the hide line says target resolve 12 reached clear level 10. If its villagers drop to 0 while resolve is 12, the line says no villagers left. A test should pin down those two hide messages, the one for alerts being turned off, and that a race whose alert stays up logs nothing further.

@@ -66,6 +66,19 @@
                    || Serviceable.VillagersService.GetRaceAmount( race.Name ) == 0;
         }
 
+        // Wording for the log only. An empty race is named before resolve, because its resolve may
+        // be high without any recovery.
+        string GetHideReason( RaceModel race )
+        {
+            if ( !IsEnabled() )
+                return "alerts are turned off";
+
+            if ( Serviceable.VillagersService.GetRaceAmount( race.Name ) == 0 )
+                return "no villagers left";
+
+            return $"target resolve {GetTargetResolveFor( race )} reached clear level {Config.lowResolveMinToResolve}";
+        }
+
         bool ShouldShow( RaceModel race )
         {
             if ( !IsEnabled() )
@@ -79,12 +92,17 @@
         {
             current.Add( race, alert );
             AddAlert( alert );
+
+            Debug.Log( $"[{nameof( RacesResolveMonitor )}] Showing alert for {race.Name}: "
+                       + $"target resolve {GetTargetResolveFor( race )}, alert level {Config.lowResolveMinToAlert}" );
         }
 
         void HideAlert( RaceModel race )
         {
             RemoveAlert( current[race] );
             current.Remove( race );
+
+            Debug.Log( $"[{nameof( RacesResolveMonitor )}] Hiding alert for {race.Name}: {GetHideReason( race )}" );
         }
 
         MonitorAlert CreateAlert( RaceModel race )
